The .NET 6 x64 runtime counts as installed only when the version name in the registry begins with 6.0.8. A machine with a later 6.0 servicing release, such as 6.0.36, is treated as lacking the runtime, so an older package may be set up needlessly. Any 6.0 release from 6.0.8 upwards should count, and the highest one present should be reported as the installed version.

InstalledVersion reads the value names under the Microsoft.NETCore.App key and takes the first that starts with the text "6.0.8". IsAlreadyInstalled then only asks whether that string is non-empty. The prefix test treats a minimum requirement as a piece of text: it recognises 6.0.8 itself, but none of 6.0.9, 6.0.10 or 6.0.36, although those are later servicing releases of the same runtime line and satisfy whatever needs 6.0.8.

With a single value named "6.0.36", the present lookup yields null, and unless the lookup that follows on an empty version finds something, IsAlreadyInstalled returns false. With the new comparison the same name parses to 6.0.36, passes the minimum and is returned, so IsAlreadyInstalled returns true. With both "6.0.8" and "6.0.36" present, today's result is "6.0.8", because it is the only name that matches; afterwards it is "6.0.36". That second difference is one a caller can notice. Code that compares InstalledVersion with a configured version probably copes with a higher value, but this still has to be checked.

Widening the prefix to "6.0." would be shorter, but it would also accept 6.0.7 and older, which the present check rightly rejects. Comparing the names as strings fails too, since "6.0.10" sorts before "6.0.8". System.Version compares the parts as numbers, so I parse each name and require major 6, minor 0 and at least 6.0.8. I keep the major and minor fixed because a 7.0 runtime does not, by default, run applications built for 6.0, so its presence must not hide a missing 6.0 runtime.

Version.TryParse rejects a name with a pre-release suffix, whereas the prefix test accepts something like "6.0.8-servicing". To avoid losing that case I compare only the part before the first hyphen and still return the full name. Names that do not parse, including an empty one, are skipped rather than thrown on. A missing key gives a null array, which the search treats as no names, so it returns null and the check for an empty version still lets the next lookup run. I limit the new rule to this runtime key: SDK versions number their last part in feature bands, so SDK 6.0.100 would pass a numeric minimum of 6.0.8 while shipping an older runtime.

A test should pin down the selection from a list of names: "6.0.7" alone gives nothing, "6.0.8" gives itself, "6.0.10" is accepted, "7.0.0" alone gives nothing, and a mix of "6.0.8", "6.0.36" and "7.0.0" gives "6.0.36" in whatever order the names come. A null list and an unparsable name should both end without an exception. Since the search works on plain strings, it can be exercised without touching the registry, though being private it would need reflection or a wider access level.

@@ -24,7 +24,7 @@
                     //initialize key
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x64\sharedfx\Microsoft.NETCore.App"))
                     {
-                        version = key?.GetValueNames()?.FirstOrDefault(x => x.StartsWith("6.0.8"));
+                        version = FindHighestSuitableRuntime(key?.GetValueNames());
                     }
 
                     if (string.IsNullOrEmpty(version))
@@ -71,5 +71,37 @@
         {
             return !string.IsNullOrEmpty(this.InstalledVersion);
         }
+
+        private static string FindHighestSuitableRuntime(string[] versionNames)
+        {
+            //later servicing releases of the same major.minor line satisfy the requirement too
+            var minimumVersion = new Version(6, 0, 8);
+            string highestName = null;
+            Version highestVersion = null;
+
+            foreach (string versionName in versionNames ?? new string[0])
+            {
+                //compare without a pre-release suffix, Version cannot parse it
+                Version candidate;
+                if (!Version.TryParse(versionName.Split('-')[0], out candidate))
+                {
+                    continue;
+                }
+
+                bool isSameLine = candidate.Major == minimumVersion.Major && candidate.Minor == minimumVersion.Minor;
+                if (!isSameLine || candidate < minimumVersion)
+                {
+                    continue;
+                }
+
+                if (highestVersion == null || candidate > highestVersion)
+                {
+                    highestName = versionName;
+                    highestVersion = candidate;
+                }
+            }
+
+            return highestName;
+        }
     }
 }
